The color lookups never report a bad input. An integer cast into Para that falls between groups, such as (Para)8 or (Para)40, is painted Black. So is an undefined trace type or data kind passed to BarraFase. Black is also a legitimate answer: BarraFase gives it for an aerial trace with pressure data. A broken value therefore looks exactly like a real color on screen.

Undefined enum values should be rejected with an exception. It should name the parameter and list the valid members. A Para member left without a color should be reported as such. Defined combinations must keep returning what they return today.

Today `ColorPara` is a single switch over `Para`. Each member has a case, and a `default` branch that assigns `Color.Black`. The comment above that branch says outright that integer casts landing in the gaps between groups, such as (Para)8 or (Para)40, end up there. `BarraFase` begins with `c = Color.Black`, switches on `dato` and then on `tipo`, and returns `c`. Any `tipo` or `dato` that no case handles comes back as Black. The header comment sums it up: inputs that match no case come back as Black from both methods.

The weakness is that Black means two things. For `BarraFase`, AEREO or PERIFERICO with PRESION is a real, intended Black, and the comment on the PRESION case documents it. A value outside the enum gets the same Black with no signal at all. The callers paint with the result straight away: they build a `SolidBrush` from `BarraFase(fase.Tipo, dato)` or `BarraFase(tipos[t], dato)`, or a `Pen` from `ColorPara(para)`. A corrupted or mis-cast value would just produce a black bar or line and nothing else. Nobody finds out where it came from.

The enum makes this easy to hit. `Para` is split into numbered groups at 0, 10, 20, 30 and 50, with gaps at 8–9, 14–19, 23–29 and 31–49. Its doc comment already warns that adding a member inside a group shifts the later values. Any code that stores or computes a `Para` as an integer can land in a gap and get silently wrong output.

My plan is to throw `ArgumentOutOfRangeException` for values that are not defined members, and leave every defined input as it is. I considered returning some loud sentinel color, such as magenta, instead of Black. I rejected it because it still lets the bad value pass and just moves the puzzle to the screen. An exception that names the parameter and the bad number points straight at the calling code, and this is an argument error in the plain .NET sense.

In `ColorPara` the `default` branch is only reachable through an undefined value, because every member of `Para` has a case. The enum's own warning points to a second way in, though: someone adds a member and forgets its case. So the new `default` first asks `Enum.IsDefined(typeof(Para), elemento)`. If the value is undefined, it throws the out-of-range exception. If the value is defined, it throws an `ArgumentException` saying that `Para.X (n)` has no color assigned in `ColorPara`. That message is true in that situation, whereas "not a defined value" would mislead whoever reads it. The branch no longer assigns `colorParaElemento`, and the throw ends the section without a `break`. Every path that reaches `return colorParaElemento` has still assigned it, so definite assignment holds.

In `BarraFase` the checks belong at the top, before `c` is set. Once execution is inside the switches, an unknown value and a deliberately uncolored combination cannot be told apart. I check `tipo` first and then `dato`, following the parameter order, and document that order. When both are bad, the exception names `tipo`. I use `Enum.IsDefined` rather than listing FISICO, AEREO, PERIFERICO or the four data kinds by hand. `enTipoTrazo` and `enTipoDato` are defined elsewhere and may well have members that this method deliberately leaves Black. Rejecting those would change results that callers get today. Checking only definedness keeps every defined value on its current path. This assumes both are ordinary, non-flags enums, which still has to be checked but is probably so given how they are switched on here.

Both methods share one message format, so I put it in a small private factory that returns the exception instead of throwing it. The call site then reads `throw ValorNoDefinido(...)`, and the compiler can see that control does not continue. A helper that throws internally would force a dummy assignment after the call. The message gives the numeric value, the enum's name and every member as "NAME (number)". A cast into a gap is much easier to place when the reader sees that TRAZO stops at 7 and GRAFICO_LINEA starts at 10.

The member listing comes from `Enum.GetValues` and `Enum.GetName`, with `Convert.ToInt64` for the number. A boxed enum implements `IConvertible`, so this works for any underlying integer type. `GetValues` returns members in ascending numeric order, which suits `Para` since all its values are non-negative. I use a plain array and `string.Join` so no new namespace is needed beyond `System`. That import is required anyway for `ArgumentOutOfRangeException`, `ArgumentException`, `Enum`, `Convert` and `Type`.

Here is a concrete before and after. `ColorPara((Para)8)` returns `Color.Black` today. With the change it throws `ArgumentOutOfRangeException` with parameter name `elemento`. Its message begins "8 is not a defined Para value. Valid values are: TRAZO_FISICO (0), TRAZO_FISICO_SUPERPUESTO (1)," and ends "TIEMPO_PERIFERICO (52).", and .NET appends the actual value 8. `BarraFase(enTipoTrazo.AEREO, enTipoDato.PRESION)` passes both checks, reaches the PRESION case, fails the `tipo == enTipoTrazo.FISICO` test and returns Black, exactly as before. `BarraFase(enTipoTrazo.AEREO, enTipoDato.VELOCIDAD)` still selects `Para.VELOCIDAD_AEREO` and returns LimeGreen.

Every call to `ColorPara` made by the rest of the program passes named members. It selects between `TRAZO_*_SUPERPUESTO` and the plain `TRAZO_*`, or between `GRAFICO_LINEA_*_COMPARADA` and the plain `GRAFICO_LINEA_*`, and those all have cases. Phase bars get `fase.Tipo`, `tipos[t]` or `enTipoTrazo.FISICO`, which are probably always defined members. None of those calls changes behavior. Only code that was already passing meaningless values gets an exception instead of Black.

Several comments become false and must be mended. The header comment claims both methods return Black for unmatched inputs. The comment above `default` says those values land in Black. The `BarraFase` summary says `c` stays Black when no inner case matches. I add `<exception>` documentation to both public methods and fill in the empty `<returns>` of `ColorPara`. I also extend the PRESION comment to say those Black results are intended, not errors, so the distinction survives future edits. The `Para` enum doc gets the explicit gap ranges, below 0 and above 52 included, plus a note that `ColorPara` rejects them.

Tests should pin down the following. Every defined `Para` member returns the same color as before. (Para)8, (Para)40, (Para)53 and (Para)(-1) all throw `ArgumentOutOfRangeException` whose `ParamName` is `elemento`. The message contains the bad number and at least the first and last member names. `BarraFase` with AEREO and PERIFERICO paired with PRESION still returns Black. An undefined `tipo` cast from an integer throws with `ParamName` "tipo". An undefined `dato` with a valid `tipo` throws with "dato", and the case with both undefined reports "tipo". The missing-case path can only be tested if a member is added without a case, so it is enough that the code and documentation describe it clearly.

@@ -2,9 +2,13 @@
  * Maps each drawable element to a System.Drawing color so that traces, line charts and phase bars
  * are painted consistently. ColorPara resolves a Para value through one switch. BarraFase turns a
  * trace type (enTipoTrazo) and data kind (enTipoDato) into a Para member and then calls ColorPara,
- * so editing a color in ColorPara also changes the matching phase-bar color. Inputs that match no
- * case come back as Black from both methods.
+ * so editing a color in ColorPara also changes the matching phase-bar color. A value that is not a
+ * defined member of its enum (an integer cast such as (Para)8) is rejected with an
+ * ArgumentOutOfRangeException that names the parameter and lists the valid members, instead of
+ * quietly painting in Black. BarraFase still returns Black for a defined combination that simply
+ * has no color, such as an aerial trace paired with pressure data.
  */
+using System;
 using System.Drawing;
 
 namespace egraphing.src
@@ -16,7 +20,15 @@
         /// Devuelve un color para cada tipo de gráfico y trazo
         /// </summary>
         /// <param name="elemento">Elemento del que se quiere saber su color</param>
-        /// <returns></returns>
+        /// <returns>El color asignado a <paramref name="elemento"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="elemento"/> is not a defined member of <see cref="Para"/>, for example an
+        /// integer cast that falls in a gap between groups. The message lists every valid member.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="elemento"/> is a defined member that has no case in this method, which
+        /// means a member was added to <see cref="Para"/> without choosing its color.
+        /// </exception>
         public static Color ColorPara(Para elemento)
         {
 
@@ -85,11 +97,20 @@
                 case Para.TIEMPO_PERIFERICO:
                     colorParaElemento = Color.Bisque;
                     break;
-                // Any value without a case lands here, including an integer cast to Para that
-                // falls in a gap between groups, such as (Para)8 or (Para)40.
+                // Every member of Para has a case above, so reaching this point means either an
+                // integer cast to Para that is not a member, such as (Para)8 or (Para)40, or a
+                // member added to the enum without a color. Both are reported instead of being
+                // painted in Black, which would look like a valid color on screen.
                 default:
-                    colorParaElemento = Color.Black;
-                    break;
+                    if (!Enum.IsDefined(typeof(Para), elemento))
+                    {
+                        throw ValorNoDefinido(typeof(Para), elemento, "elemento");
+                    }
+
+                    throw new ArgumentException(
+                        string.Format("Para.{0} ({1}) has no color assigned in ColorPara; add a case for it.",
+                            elemento, (int)elemento),
+                        "elemento");
             }
 
             return colorParaElemento;
@@ -97,11 +118,32 @@
 
         /// <summary>
         /// Chooses by data kind first and then by trace type. c starts as Black and stays Black
-        /// when no inner case matches. Example: (AEREO, VELOCIDAD) selects Para.VELOCIDAD_AEREO,
-        /// which ColorPara maps to LimeGreen.
-        /// </summary>
+        /// when a defined combination has no color of its own, such as AEREO or PERIFERICO with
+        /// PRESION. Example: (AEREO, VELOCIDAD) selects Para.VELOCIDAD_AEREO, which ColorPara maps
+        /// to LimeGreen.
+        /// </summary>
+        /// <param name="tipo">Tipo de trazo de la fase</param>
+        /// <param name="dato">Tipo de dato que se representa en la barra</param>
+        /// <returns>El color de la barra, o Black si la combinación no tiene color propio</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="tipo"/> is not a defined member of <see cref="enTipoTrazo"/>, or
+        /// <paramref name="dato"/> is not a defined member of <see cref="enTipoDato"/>. The
+        /// parameters are checked in that order and the message lists the valid members.
+        /// </exception>
         public static Color BarraFase(enTipoTrazo tipo, enTipoDato dato)
         {
+
+            // An undefined value would otherwise fall through every switch below and come back as
+            // Black, indistinguishable from a combination that deliberately has no color.
+            if (!Enum.IsDefined(typeof(enTipoTrazo), tipo))
+            {
+                throw ValorNoDefinido(typeof(enTipoTrazo), tipo, "tipo");
+            }
+
+            if (!Enum.IsDefined(typeof(enTipoDato), dato))
+            {
+                throw ValorNoDefinido(typeof(enTipoDato), dato, "dato");
+            }
 
             Color c = Color.Black;
 
@@ -122,7 +164,7 @@
                     }
                     break;
                 // Only FISICO has a pressure color, so AEREO or PERIFERICO paired with PRESION
-                // returns Black.
+                // returns Black. These are valid inputs, not errors, so they are not rejected.
                 case enTipoDato.PRESION:
                     if (tipo == enTipoTrazo.FISICO)
                     {
@@ -162,6 +204,38 @@
             }
             
             return c;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when <paramref name="valor"/> is not a defined member of
+        /// <paramref name="tipoEnum"/>. The message gives the numeric value, the enum name and
+        /// every valid member with its number, so a cast that lands in a gap is easy to locate.
+        /// </summary>
+        private static ArgumentOutOfRangeException ValorNoDefinido(Type tipoEnum, object valor, string nombreParametro)
+        {
+            string mensaje = string.Format(
+                "{0} is not a defined {1} value. Valid values are: {2}.",
+                Convert.ToInt64(valor), tipoEnum.Name, DescribirMiembros(tipoEnum));
+
+            return new ArgumentOutOfRangeException(nombreParametro, valor, mensaje);
+        }
+
+        /// <summary>
+        /// Lists every member of <paramref name="tipoEnum"/> as "NAME (number)", in ascending
+        /// numeric order, separated by commas.
+        /// </summary>
+        private static string DescribirMiembros(Type tipoEnum)
+        {
+            Array valores = Enum.GetValues(tipoEnum);
+            string[] descripciones = new string[valores.Length];
+
+            for (int i = 0; i < valores.Length; i++)
+            {
+                object valor = valores.GetValue(i);
+                descripciones[i] = string.Format("{0} ({1})", Enum.GetName(tipoEnum, valor), Convert.ToInt64(valor));
+            }
+
+            return string.Join(", ", descripciones);
         }
 
         /// <summary>
@@ -170,7 +244,10 @@
         /// 10–13, VELOCIDAD_* 20–22, PRESION_FISICO 30 and TIEMPO_* 50–52. Adding a member inside a
         /// group shifts every later value in that group, and the two free slots after
         /// TRAZO_PERIFERICO_SUPERPUESTO are used up before it collides with
-        /// GRAFICO_LINEA_VELOCIDAD.
+        /// GRAFICO_LINEA_VELOCIDAD. The values in the gaps (8–9, 14–19, 23–29 and 31–49), negative
+        /// values and values above 52 are not members: ColorPara rejects them with an
+        /// ArgumentOutOfRangeException that lists the members above. A new member must also get a
+        /// case in ColorPara, otherwise ColorPara reports it as having no color assigned.
         /// </summary>
         public enum Para
         {
